The "for any" aggregate answers false both when every value it looked at is false and when there was nothing to look at, because no rows matched or all values are null. A report author cannot tell "no" from "no data", so a group without data reads as a definite negative.

Make it possible to ask, per aggregate and also in its serialized form, for null when there are no non-null values. The aggregate must then report that it may be null. Without that request, results stay as they are, stored definitions keep loading, and their serialized form gains nothing.

The aggregate builds its query expression by casting the boolean argument to a number, taking the maximum, coalescing that maximum with 0 and casting back to boolean. The coalesce is where information gets lost. A maximum of 0 means some value was present and none was true, while a null maximum means there was no non-null value at all. After the coalesce both are 0, and both become false.

Take the values false, null. The maximum skips the null, gives 0, and the result is false, which is a fair answer. Now take a group with no rows, or one holding only nulls. The maximum is null, the coalesce makes it 0, and the result is again false. With the new setting on, the first group still gives false, because its maximum is 0 without any help, while the second gives null. For false, false, true the maximum is 1 and the result is true whichever way the setting stands.

False for an empty group is a sensible default, and it is the usual logical reading of "any" over an empty set. Existing metrics rest on it, and MayReturnNull promises it. So I do not want to drop the coalesce outright. It has to be a choice made per aggregate, off unless someone asks for it. I call it NullWhenNoValues rather than something with "empty" in it, since a group that has rows but only null values counts too.

On the model I make it an init property instead of another constructor parameter. The constructors keep their signatures, so code that builds the aggregate today compiles and behaves the same, and both constructors support the setting through an object initializer. Because the type is a record, the property also takes part in the generated equality. That matters if the query layer recognises equal aggregates and shares their results: two that differ only in this setting produce different values and should not be taken for one another.

CreateAggregateOfType is the easy place to go wrong. It builds a fresh aggregate from the Id, the new argument and the new filters, and anything else falls back to its default. If I left it alone, an aggregate that asks for null would silently go back to false whenever its argument or filters are replaced. It therefore has to carry the setting over, and its summary should say so.

MayReturnNull is a constant false today, justified by the coalesce. Once the coalesce is conditional, that constant would be a lie for some instances, and whoever consults it would probably skip null handling that is now needed. Returning the setting itself is exact: without it the coalesce still rules null out, and with it null is a real outcome. IsDuplicationInvariant stays true, because repeating rows alters neither a maximum nor the question of whether any non-null value exists.

ToAstBoolean stays as it is. It builds an equality, which its comment describes as max(x) = 1. Under ordinary SQL rules a null compared with 1 is unknown, so a condition on a group without values does not hold, just as it does not hold for false today. The difference shows under negation, where false turns into true and unknown stays unknown. That is the distinction the setting exists to make, though it still has to be checked that the equality operator adds no null handling of its own.

For the expression itself I build the maximum first and then decide whether to wrap it in the coalesce, so the two variants share everything but that one step. The alternative of counting non-null values and branching on the count would need more expression nodes to learn what the null maximum already says.

The serialized form needs the same choice, or nobody could save it. A plain boolean property defaults to false, so stored definitions without it load with today's meaning, and AggregateDto, which creates this DTO by setting only its Id, gets that meaning too. Writing false into every definition would change what is stored for no benefit, so I add a ShouldSerialize method, the convention Json.NET honours, which leaves the property out unless it is true. The JsonSubtypes attributes in AggregateDto suggest that this is the serializer in play. Whether the base DTO requires members to opt in should still be checked.

Tests should pin down both variants of the expression: by default the coalesce with 0 is present and MayReturnNull is false; with the setting on, the coalesce is gone and MayReturnNull is true. One test should replace the argument and filters and find the setting intact. Another should load a definition without the property, see false, write it back and find no new property, then round-trip one where it is true.

@@ -2,6 +2,7 @@
  * Models the "for any" aggregate, which is true when at least one boolean argument value is true,
  * along with its serialized form. Validation limits the argument to Boolean, and ToAst turns the
  * aggregate into a numeric maximum, so the query layer needs no separate boolean aggregate.
+ * Without any non-null argument value the result is false, or null when NullWhenNoValues is set.
  */
 using Ast = UiPath.ProcessMining.Core.Services.Query.Ast;
 using UiPath.ProcessMining.Core.Filters;
@@ -40,10 +41,19 @@
         filters
     ) { }
 
+    /// <summary>
+    /// Chooses the result for a group without any non-null argument value, which is a group with no
+    /// rows or with only nulls. False by default, which makes the aggregate return false for such a
+    /// group. When true, the aggregate returns null instead, so that "no data" can be told apart
+    /// from "none of the values is true".
+    /// </summary>
+    public bool NullWhenNoValues { get; init; }
+
     public override bool IsDuplicationInvariant() { return true; }
 
     /// <summary>
-    /// Keeps this node's Id and swaps in the new argument and filters.
+    /// Keeps this node's Id and NullWhenNoValues setting, and swaps in the new argument and
+    /// filters.
     /// </summary>
     public override Aggregate CreateAggregateOfType(
         ExpressionNode expression,
@@ -54,14 +64,18 @@
                         Id, 
                         expression, 
                         filters
-                      );
+                      )
+                      {
+                        NullWhenNoValues = NullWhenNoValues
+                      };
     }
 
     /// <summary>
-    /// Returns false because ToAst coalesces an empty or all-null maximum to 0 before the boolean
-    /// cast.
+    /// By default ToAst coalesces an empty or all-null maximum to 0 before the boolean cast, so the
+    /// result is never null. With NullWhenNoValues that step is left out and the null comes
+    /// through.
     /// </summary>
-    public override bool MayReturnNull() => false;
+    public override bool MayReturnNull() => NullWhenNoValues;
 
     public override IBooleanExpression ToAstBoolean(IAstExpressionResolver resolver) =>
         new BooleanOperatorEqual(  // forany(x) is true iff something in x is true iff max(x) = 1
@@ -84,24 +98,39 @@
     
     /// <summary>
     /// Booleans are cast to numbers so that Max applies. For [false, false, true], max(0, 0, 1) =
-    /// 1, which gives true. With no rows the maximum is null, and Coalesce turns it into 0, which
-    /// is false.
+    /// 1, which gives true. With no rows or only nulls the maximum is null. Coalesce turns it into
+    /// 0, which is false, unless NullWhenNoValues asks for the null to be kept.
     /// </summary>
-    protected override IExpression ToAst(AppModel application, MetricDataRequest request, IExpression argumentNode, IAstExpressionResolver resolver) =>
-        new Ast.Cast(
-            new Ast.Coalesce(
-                new Ast.Max(
-                    new Ast.Cast(argumentNode, new DataTypeNumeric())
-                ),
-                new ConstantInteger(0)
-            ),
+    protected override IExpression ToAst(AppModel application, MetricDataRequest request, IExpression argumentNode, IAstExpressionResolver resolver)
+    {
+        IExpression maximum = new Ast.Max(
+            new Ast.Cast(argumentNode, new DataTypeNumeric())
+        );
+
+        return new Ast.Cast(
+            NullWhenNoValues
+                ? maximum
+                : new Ast.Coalesce(maximum, new ConstantInteger(0)),
             new Ast.DataTypeBoolean()
         );
+    }
 }
 
 public record ForAnyAggregateDto : AggregateDto
 {
     public override AggregationFunction Aggregation => AggregationFunction.ForAny;
+
+    /// <summary>
+    /// Serialized counterpart of ForAnyAggregate.NullWhenNoValues. Definitions without this
+    /// property get false.
+    /// </summary>
+    public bool NullWhenNoValues { get; init; }
+
+    /// <summary>
+    /// Json.NET convention: NullWhenNoValues is written only when it is set, so that the serialized
+    /// form of other aggregates stays the same.
+    /// </summary>
+    public bool ShouldSerializeNullWhenNoValues() => NullWhenNoValues;
     
     /// <summary>
     /// A null Filters stays null through the null-conditional; otherwise each filter DTO is
@@ -112,5 +141,8 @@
             Id, 
             Argument.ToModel(resolver), 
             Filters?.Select(f => f.ToModel(resolver))
-            );
+            )
+            {
+                NullWhenNoValues = NullWhenNoValues
+            };
 }
